The tests for exception reports and for replies that are not XML only send Get requests, so nothing shows that a Post request, whose reply comes back to an XML body, surfaces these errors the same way. Both error cases should also run with Post.

Today ExceptionReport_GivesOwsServerExceptionWithCodeAndLocator and ReplyThatIsNotXml_GivesOwsServerException are single [Fact] tests. Each builds its request with NewRequest(ProtocolMethod.Get, server). Post is covered only on the success path, in Post_SendsXmlBodyAndParsesCapabilities. PostSoap has its own error test, which wraps the report in a SOAP fault. If reply handling ever branched on the request method, a Post request meeting an exception report or a garbage reply could give a different exception type or lose the code and locator, and no test would catch it.

The smallest faithful way to close the gap is to turn both tests into [Theory] tests with [InlineData] for ProtocolMethod.Get and ProtocolMethod.Post, and pass the method through to NewRequest. Copying each test for Post would repeat the server setup and the assertions, and would let the two copies drift apart. I leave PostSoap out of these theories. The canned replies here are bare, and the SOAP path has its own fault test, so a bare report against a SOAP request checks something else.

The assertions stay as they are. The exception type must still be exactly OwsServerException, and the message must still contain "MissingParameterValue[service]". Get keeps running, so nothing already checked is lost. The Post cases add a body to the request, which this server probably accepts just as it does in the Post success test. The comments need small updates so that they say the outcome does not depend on the method. ProtocolMethod is probably a public enum, since the tests already pass its members to NewRequest, so it can serve as an xUnit theory parameter.

Take a server that replies with ExceptionReport. Today only Get is run, and it throws OwsServerException with a message containing MissingParameterValue[service]. Under the theory, both Get and Post must throw that. For "Service unavailable", both methods must throw exactly OwsServerException rather than an XmlException or WebException.

@@ -193,14 +193,17 @@
 
         #region Error paths
 
-        [Fact]
-        public void ExceptionReport_GivesOwsServerExceptionWithCodeAndLocator()
+        [Theory]
+        [InlineData(ProtocolMethod.Get)]
+        [InlineData(ProtocolMethod.Post)]
+        public void ExceptionReport_GivesOwsServerExceptionWithCodeAndLocator(ProtocolMethod method)
         {
             using (TestServer server = new TestServer(ExceptionReport))
             {
-                // The message holds the exception code followed by the locator in brackets, as in
+                // Whether the request went as a query string or as an XML body, the message holds
+                // the exception code followed by the locator in brackets, as in
                 // MissingParameterValue[service].
-                OwsServerException e = Assert.Throws<OwsServerException>(() => Run(NewRequest(ProtocolMethod.Get, server)));
+                OwsServerException e = Assert.Throws<OwsServerException>(() => Run(NewRequest(method, server)));
 
                 Assert.Contains("MissingParameterValue[service]", e.Message);
             }
@@ -222,14 +225,16 @@
             }
         }
 
-        [Fact]
-        public void ReplyThatIsNotXml_GivesOwsServerException()
+        [Theory]
+        [InlineData(ProtocolMethod.Get)]
+        [InlineData(ProtocolMethod.Post)]
+        public void ReplyThatIsNotXml_GivesOwsServerException(ProtocolMethod method)
         {
             using (TestServer server = new TestServer("Service unavailable"))
             {
                 // A reply that cannot be parsed as XML must also surface as exactly an
-                // OwsServerException.
-                Assert.Throws<OwsServerException>(() => Run(NewRequest(ProtocolMethod.Get, server)));
+                // OwsServerException, for Get and Post alike.
+                Assert.Throws<OwsServerException>(() => Run(NewRequest(method, server)));
             }
         }
 
